Engine options that have no property of their own can only be passed through ExtraParameters, one string that goes onto the command line untouched. Callers must glue names and values together and get the quoting right themselves, so a path with a space splits into two arguments. Let callers add, look up and take back single extra options, with or without a value, quoted like the built-in ones and sent wherever ExtraParameters is sent, just ahead of it. Names may repeat. Malformed names and names the class already writes should be refused. Existing command lines must stay exactly as they are.

The class turns its properties into a command line for the engine. Log level, configuration path and the enterprise settings each become a name and a value, and the value passes through FixupCommandLineParameter, which takes care of whitespace and double quotes. ExtraParameters is the exception. It is tacked onto the end with string.Format and nothing looks at it, so whoever fills it has to know the quoting rules that the class already implements for its own options.

A concrete case shows the gap. With enterprise features off, log level 6, no configuration path and ExtraParameters set to --input D:/data/my file.csv, the result is " --log-level 6 " followed by a space and then --input D:/data/my file.csv. The path has no quotes, so an ordinary argument parser sees D:/data/my and file.csv as two things. The caller can write the quotes by hand, but a value that holds a double quote also needs it doubled, and nothing in the public surface helps with that.

I don't want to make ExtraParameters itself smarter. It is documented as free text, and callers may already quote inside it. Any attempt to split it and quote it again would have to guess what was meant and would change strings that work today. It stays verbatim and stays last, and the structured way sits beside it.

The new surface is four small methods: AddExtraOption for a name with a value, AddExtraFlag for a name alone, GetExtraOptionValues to read back what was added, and RemoveExtraOption to take it out again. Removal matters because an options object can be kept and adjusted between calls. I choose methods over a settable collection property because each name has to be checked as it goes in, and a public list would let entries slip past that check.

The storage is a list of key and value pairs, not a dictionary. An engine may well accept the same option several times, one per input file for instance, and a dictionary throws on the second Add. A list also keeps the order in which the caller added things. The common options can stay in their dictionary, since each of those names is added at most once per call. Dictionary already implements IEnumerable of KeyValuePair, so widening the parameter of ConstructCommandLineParameterString is enough to let the two sequences be concatenated and formatted by the same code.

There is one wrinkle in how flags are represented. Today --enterprise is stored with an empty string as its value, and the formatter writes nothing after the key. For extra options an empty string is a legitimate value that should arrive as an empty argument, so the two meanings have to be separated. I let null mean a flag and make an empty string come out as a pair of double quotes. Both places that add --enterprise therefore pass null.

That switch does not alter the text for --enterprise. The format string is " {0} {1} ", and FixupCommandLineParameter returns string.Empty for null, so the element is still a space, the key and two spaces, exactly as with the empty string before. The blank checks on the configuration path and the enterprise values mean that none of them reaches the formatter empty, so the new quoted-empty case only ever applies to extra options.

With the new methods the example becomes AddExtraOption("--input", "D:/data/my file.csv"), and ExtraParameters stays unset. The output is " --log-level 6 ", a joining space, and " --input "D:/data/my file.csv" " with the quotes around the path. A value of a"b comes out as "a""b", because it takes the same route as the built-in values. The run of spaces between elements is what the join already produces, and I leave it alone so that existing strings do not move by a character.

Names need checking because they decide where one argument ends and the next begins. I accept one or two leading dashes followed by a name without whitespace, double quotes or an equals sign. That covers both the single-dash style mentioned in the ExtraParameters comment and the double-dash style the class writes. Excluding the equals sign keeps a value from being smuggled into the name, where it would escape quoting. The pattern ends in \z rather than $, since $ would also accept a trailing line break.

The six names the class writes from its own properties are refused, ignoring case. If --log-level were allowed as an extra option, the engine would receive it twice, and which one wins would depend on its parser. An ArgumentException that points to the property is clearer than that. ExtraParameters gets no such check, because refusing something it accepts today would break callers. Lookup and removal compare names exactly, because engines often treat -m and -M as different options.

A null value passed to AddExtraOption throws instead of quietly becoming a flag. A null there is most likely a path that was never set, and sending the bare name would make the engine misread whatever follows. Callers who want a flag say so with AddExtraFlag. All checks run before the list is touched, so a refused call leaves the object as it was. GetExtraOptionValues returns a fresh list, with null standing for a flag, so changing the result does not change the options.

The full command line and the listen mode startup line both append ExtraParameters today, each with its own copy of the same few lines. Extra options have to appear in both, in the same position, so I move that tail into one private helper. The initialization line carries only the enterprise settings and does not include ExtraParameters, so it does not get the extra options either. StatServer passes the startup line when it starts the engine and sends the initialization line in its initialize command, so the options arrive at the point where ExtraParameters already arrives.

Two things outside these places deserve a look. The comparison of two options objects probably rests on the full command line, in which case different extra options lead to different engine processes without further work, just as different ExtraParameters do. And if some code copies or serializes options property by property, the new entries would not travel along, because they are not a property. That still has to be checked before anyone relies on it.

Tests should first pin the unchanged cases: the exact strings of all three methods with enterprise features on and off, with and without ExtraParameters, spaces included. Then they should cover a value with a space, one with a double quote, an empty value, a flag, a repeated name in order, and an extra option followed by ExtraParameters. Refusals need their own cases: null, a name without a dash, a bare --, a name with an equals sign or a trailing line break, --Config in mixed case, and a null value. Last, removal should report whether anything was found, and the initialization line should stay free of extra options.

@@ -12,6 +12,24 @@
     /// </summary>
     public class CLICommonOptions
     {
+        // Options written from the properties below. They cannot be added as extra options, because
+        // the engine would then get the same option twice.
+        private static readonly string[] _commonOptionNames =
+        {
+            "--enterprise",
+            "--log-level",
+            "--config",
+            "--server",
+            "--user",
+            "--password"
+        };
+
+        // One or two leading dashes, then a name without whitespace, double quotes or equals signs.
+        private static readonly Regex _extraOptionName = new Regex(@"^--?[^-\s""=][^\s""=]*\z");
+
+        // Extra options in the order in which they were added. A null value marks a flag.
+        private readonly List<KeyValuePair<string, string>> _extraOptions = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Path with all / forward slash, ending with the engine.exe in static version and microcalce.exe in docurun mode.
         /// Restricted to subfolder of F:/MicroCalcData/, otherwise listen mode throws an error. If not specified, the default setting used 
@@ -45,7 +63,9 @@
         public string EnterprisePassword { set; get; }
 
         /// <summary>
-        /// any other parameters executed run that should be used by the engine (-projectpath, -codegenerated...)
+        /// any other parameters executed run that should be used by the engine (-projectpath, -codegenerated...).
+        /// Passed as is, so any quoting is up to the caller. Use AddExtraOption or AddExtraFlag to have single
+        /// options quoted where needed; those are placed before this text.
         /// </summary>
         public string ExtraParameters { set; get; }
 
@@ -62,8 +82,68 @@
         }
 
         /// <summary>
+        /// Adds an engine option with a value, which is quoted where needed. The same name can be added more
+        /// than once; the options are passed in the order in which they were added.
+        /// </summary>
+        /// <param name="name">option name including its leading dashes</param>
+        /// <param name="value">unquoted value; an empty string is passed as an empty argument</param>
+        public void AddExtraOption(string name, string value)
+        {
+            CheckExtraOptionName(name);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Use AddExtraFlag for an option without a value.");
+            }
+            _extraOptions.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Adds an engine option that has no value
+        /// </summary>
+        /// <param name="name">option name including its leading dashes</param>
+        public void AddExtraFlag(string name)
+        {
+            CheckExtraOptionName(name);
+            _extraOptions.Add(new KeyValuePair<string, string>(name, null));
+        }
+
+        /// <summary>
+        /// Values added under exactly this name, in order. A flag gives a null entry; an unknown name gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public IList<string> GetExtraOptionValues(string name)
+        {
+            return _extraOptions.Where(x => x.Key == name).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Takes back every extra option or flag added under exactly this name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true if there was at least one</returns>
+        public bool RemoveExtraOption(string name)
+        {
+            return _extraOptions.RemoveAll(x => x.Key == name) > 0;
+        }
+
+        private static void CheckExtraOptionName(string name)
+        {
+            if (name == null || !_extraOptionName.IsMatch(name))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid option name.", name), "name");
+            }
+            if (_commonOptionNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("'{0}' must be set through its own property.", name), "name");
+            }
+        }
+
+        /// <summary>
         /// Builds the common command line options:
-        /// -enterprise -log-level [value] -config -server -user -password, followed by the extra parameters
+        /// -enterprise -log-level [value] -config -server -user -password, followed by the extra options and then
+        /// the extra parameters
         /// </summary>
         /// <returns></returns>
         public string GetCommonOptionsCmdLine()
@@ -74,7 +154,7 @@
             if (this.UseEnterpriseFeatures)
             {
                 // This flag has no value; only the key appears on the command line.
-                cmdParams.Add("--enterprise","");
+                cmdParams.Add("--enterprise", null);
             }
             cmdParams.Add("--log-level", this.LogLevel.ToString());
 
@@ -101,14 +181,7 @@
                 }
             }
 
-            string cmdline =  ConstructCommandLineParameterString(cmdParams);
-            if (!string.IsNullOrWhiteSpace(this.ExtraParameters))
-            {
-                // ExtraParameters is appended verbatim, without quoting, so its own spacing and
-                // quoting pass through to the engine unchanged.
-                cmdline = string.Format("{0} {1}", cmdline, this.ExtraParameters);
-            }
-            return cmdline;
+            return ConstructCommandLineWithExtras(cmdParams);
         }
 
 
@@ -121,7 +194,7 @@
             Dictionary<string, string> cmdParams = new Dictionary<string, string>();
             if (this.UseEnterpriseFeatures)
             {
-                cmdParams.Add("--enterprise","");
+                cmdParams.Add("--enterprise", null);
             }
 
             if (this.UseEnterpriseFeatures)
@@ -147,7 +220,8 @@
 
         /// <summary>
         /// Same as GetCommonOptionsCmdLine, except that the enterprise params are left out (since that data is already
-        /// sent at listen mode initialization); only the log level, the config path and the extra params are passed
+        /// sent at listen mode initialization); only the log level, the config path, the extra options and the
+        /// extra params are passed
         /// </summary>
         public string GetCommonOptionsCmdLineForListenModeStartup()
         {
@@ -160,9 +234,22 @@
             {
                 cmdParams.Add("--config", this.ConfigurationPath);
             }
-            string cmdline = ConstructCommandLineParameterString(cmdParams);
+            return ConstructCommandLineWithExtras(cmdParams);
+        }
+
+        /// <summary>
+        /// Builds the command line from the given common options, then the extra options in the order in which
+        /// they were added, then the extra parameters
+        /// </summary>
+        /// <param name="cmdParams"></param>
+        /// <returns></returns>
+        private string ConstructCommandLineWithExtras(Dictionary<string, string> cmdParams)
+        {
+            string cmdline = ConstructCommandLineParameterString(cmdParams.Concat(_extraOptions));
             if (!string.IsNullOrWhiteSpace(this.ExtraParameters))
             {
+                // ExtraParameters is appended verbatim, without quoting, so its own spacing and
+                // quoting pass through to the engine unchanged.
                 cmdline = string.Format("{0} {1}", cmdline, this.ExtraParameters);
             }
             return cmdline;
@@ -207,14 +294,14 @@
         /// </summary>
         /// <param name="cmdParams"></param>
         /// <returns></returns>
-        private static string ConstructCommandLineParameterString(Dictionary<string, string> cmdParams)
+        private static string ConstructCommandLineParameterString(IEnumerable<KeyValuePair<string, string>> cmdParams)
         {
             string cmdline = string.Empty;
             if (cmdParams != null)
             {
                 // Each pair becomes " key value " and the pairs are joined with a space, so the
                 // result has leading, trailing and doubled spaces. For example, log level 6 alone
-                // gives " --log-level 6 ". A flag with an empty value, such as --enterprise,
+                // gives " --log-level 6 ". A flag, which has a null value, such as --enterprise,
                 // yields "--enterprise" followed by only spaces.
                 var cmdline_elements = cmdParams.Select(x => string.Format(" {0} {1} ", QuoteStringIfNeeded(x.Key), FixupCommandLineParameter(x.Value)));
                 cmdline = String.Join(" ", cmdline_elements);
@@ -224,9 +311,13 @@
 
         private static string FixupCommandLineParameter(string s)
         {
+            // A null value belongs to a flag, so nothing is written after the key.
+            if (s == null) return string.Empty;
+            // An empty value needs quotes, otherwise it could not be told from a missing one.
+            if (s.Length == 0) return "\"\"";
+
             // A value holding a double quote is always wrapped, with each inner quote doubled. For
-            // example, a"b becomes "a""b". The value must not be null; every caller adds only
-            // non-blank strings or a number's text.
+            // example, a"b becomes "a""b".
             if (s.Contains('"'))
             {
                 // double the quotes
